The handwriting device never insists on a fingerprint. HandSign reads evidence slot 2 and returns whatever comes back, so a session where the fingerprint was not captured still succeeds with an empty fingerprintImage. Deployments whose business rules need a fingerprint cannot enforce this at the device layer. They should be able to turn it on through the JSON passed to Init, with a `"requireFingerprint": true` entry. When it is on, a missing fingerprint should fail the signing with a clear HSBizException. When it is absent, behaviour must stay exactly as it is now, including how supportPreview is read.

HandSign runs a fixed chain of component calls and treats only some string results as failures. Evidence slot 0, the signature image, is checked: an empty string makes it call AS_GetLastError and throw HSBizException with the mapped text. Slot 2 is read into strFingerImage and copied straight into resultData.fingerprintImage with no check. The comment above it says this directly: an empty string still gives a successful result with an empty fingerprintImage. A caller that needs a fingerprint has to inspect the result itself. The device class, which knows where the empty value came from and can ask the component for its last error, stays silent.

The natural place to switch this on is Init. Init already receives a JSON string and reads supportPreview from it, and supportPreview is the only per-instance configuration the class has. I want a second boolean option, requireFingerprint, that starts as false. That default keeps every existing caller unchanged. Known callers build the device through the manager or construct it directly and pass {"supportPreview": true}. None of them mention a fingerprint, so they keep the lenient behaviour.

The awkward part is how Init parses today. It parses and casts inside a single try block. The explicit (bool) cast on jsonObj["supportPreview"] throws when the key is missing. The catch logs "解析初始化参数失败" and leaves supportPreview at true. If I read requireFingerprint in that same block, a string such as {"requireFingerprint": true} would throw on the supportPreview cast first and never reach the new key. That would make the new option depend on an unrelated one. So the parsing needs to be split.

I parse the JSON once in its own try. On failure it logs the same message and returns, so both options keep their defaults. Returning early changes nothing, because nothing followed that catch before. Next, supportPreview is cast in its own try, with exactly the same cast and the same log message. A missing or bad supportPreview still logs and still leaves the field at true, as today. Finally requireFingerprint is read in a third try. For this key I check the token for null first. A missing key then leaves the field false without logging, which fits an optional setting that most callers will never send. A present but unconvertible value, such as an array, still throws on the cast and is logged with its own message. That way a bad value is visible without being confused with the supportPreview failure.

I considered keeping one try block and simply reading requireFingerprint before supportPreview. That would make the outcome depend on key order in the code, and a malformed supportPreview would still hide nothing while a malformed requireFingerprint would hide supportPreview. Separate blocks keep the two options independent, which is what a reader of the JSON would expect.

In HandSign the new check sits right after slot 2 is read. It applies only when requireFingerprint is true and the value is null or empty. I use string.IsNullOrEmpty rather than the == "" comparison used for slot 0. A COM string can come back as null, and for a required fingerprint null is just as much a failure. The lenient path is untouched, so when the flag is false an empty string still flows into fingerprintImage.

The error code needs some thought. For slot 0 the code copies AS_GetLastError into ret and throws. For a fingerprint the component may well not record an error at all, because from its side an unpressed fingerprint reader is not necessarily a failure. If last error is AS_SUCCESS, passing it to GetASErrorMessage would produce "成功 错误码：0" inside an exception, which is misleading. So I read the last error. When it equals (int)ASErrorCode.AS_SUCCESS, I substitute (int)ASErrorCode.AS_GET_FINGERPIC. That member is already mapped in GetASErrorMessage to "获取指纹图片失败". A real component error code still wins and is reported with its own text. I do not need any new enum member or message, and GetASErrorMessage stays as it is.

The throw happens inside the existing try. The surrounding catch logs "手写签名发生异常" and rethrows, and the finally block still calls AS_DisConnectDev. The new failure therefore gets the same logging and device release as every other step. resultData is filled only after this point, so a caller still gets either a complete result or an exception, never a result with a missing required fingerprint.

Comments that my change makes false have to be mended. The file header says an empty string from any string-returning call counts as failure. That was already loose for slot 2 and now depends on the flag, so the header should say so and mention the second Init flag. The Init summary should show the new key in its JSON example. The HandSign summary should say slot 2 is required only when the flag is set. The old comment above slot 2 says it is never checked, and it gets rewritten. The comments inside the old Init block describe a combined parse and cast and need to follow the split.

Two examples. Take Init("{\"supportPreview\": false, \"requireFingerprint\": true}"), then a HandSign where slot 2 comes back "" and AS_GetLastError returns 0. Today supportPreview becomes false, the second key is ignored, and HandSign returns a result with signatureImage set and fingerprintImage "". With the new lines supportPreview is still false and requireFingerprint is true. HandSign throws HSBizException with "获取指纹图片失败 错误码：" followed by the numeric value of AS_GET_FINGERPIC, and the device is still disconnected. Now take Init("{\"requireFingerprint\": true}"). Today the supportPreview cast throws, the error is logged, and supportPreview stays true. With the new lines the same log happens and supportPreview stays true, but requireFingerprint is also set to true because its block runs independently.

Tests should pin down several things. Init("{\"supportPreview\": true}") must still make IsSupportHandSignPreview return true. Init with only requireFingerprint must still leave preview support true. Init with malformed JSON must leave both defaults in place without throwing. The signing path needs a component double, so a unit test most likely cannot exercise it directly. Probably the most that can be pinned cheaply is that GetASErrorMessage((int)ASErrorCode.AS_GET_FINGERPIC) yields the fingerprint text with the code appended. The existing unknown-code expectation, "未知错误： 错误码：9999", is unaffected because the mapping method does not change.

@@ -1,10 +1,12 @@
 /*
  * Wraps the ASAppCom handwriting-signature COM component so that it fits the DefaultHSDevice
- * contract. Init creates the component and reads a preview flag from a JSON string. HandSign,
- * GetHandSignScreenPos and Finish all need that component, and each throws HSBizException while it
- * is still null, so Init must run first and must succeed. Each device operation is a fixed chain
- * of component calls: a nonzero long return, or an empty string from a string-returning call,
- * counts as failure. GetASErrorMessage turns those codes into a message that includes the numeric
+ * contract. Init creates the component and reads a preview flag and a fingerprint-required flag
+ * from a JSON string. HandSign, GetHandSignScreenPos and Finish all need that component, and each
+ * throws HSBizException while it is still null, so Init must run first and must succeed. Each
+ * device operation is a fixed chain of component calls: a nonzero long return, or an empty string
+ * from a string-returning call, counts as failure. The fingerprint image is the one exception: it
+ * counts as failure only when the fingerprint-required flag is set.
+ * GetASErrorMessage turns those codes into a message that includes the numeric
  * code. Device calls are wrapped by disconnect calls before and after, so each operation starts
  * and ends without a held connection.
  */
@@ -36,6 +38,11 @@
         /// </summary>
         private bool supportPreview = true;
         /// <summary>
+        /// Starts as false, so an empty fingerprint image is accepted unless Init reads
+        /// "requireFingerprint": true.
+        /// </summary>
+        private bool requireFingerprint = false;
+        /// <summary>
         /// This component is created by Init, which tells the user when the client is not
         /// installed. Until then it is null.
         /// </summary>
@@ -46,7 +53,8 @@
         /// created, the user sees a message box and the exception goes to the caller. If the
         /// parameters cannot be parsed, the error is only logged and Init still returns normally.
         /// Despite the parameter name, the string is parsed as JSON, for example {"supportPreview":
-        /// false}.
+        /// false, "requireFingerprint": true}. Each key is read separately, so a bad or missing
+        /// value for one never prevents the other from being read.
         /// </summary>
         public override void Init(string xmlParams)
         {
@@ -68,21 +76,44 @@
                 throw e;
             }
 
+            JObject jsonObj;
             try
             {
-                // Any parse failure here, such as malformed JSON, a missing "supportPreview" key
-                // or a value that cannot be cast to bool, lands in the catch below and leaves
-                // supportPreview unchanged.
-                JObject jsonObj = JObject.Parse(xmlParams);
-                // The explicit bool cast needs the key to be present with a convertible value;
-                // otherwise it throws and the earlier value is kept.
-                supportPreview = (bool)jsonObj["supportPreview"];
+                // Malformed JSON, or a string that is not a JSON object, lands in the catch below
+                // and leaves both options at their defaults.
+                jsonObj = JObject.Parse(xmlParams);
             }
             catch (Exception e)
             {
                  // Logged and swallowed: bad parameters never stop Init, because the component has
                  // already been created.
                  log.Error("解析初始化参数失败",e);
+                 return;
+            }
+
+            try
+            {
+                // The explicit bool cast needs the key to be present with a convertible value;
+                // otherwise it throws, is logged, and the earlier value is kept. It has its own
+                // catch so that it cannot stop the next option from being read.
+                supportPreview = (bool)jsonObj["supportPreview"];
+            }
+            catch (Exception e)
+            {
+                 log.Error("解析初始化参数失败",e);
+            }
+
+            try
+            {
+                // Optional key: when it is missing, requireFingerprint stays false without logging.
+                // Only a value that cannot be cast to bool is logged.
+                JToken requireToken = jsonObj["requireFingerprint"];
+                if (requireToken != null)
+                    requireFingerprint = (bool)requireToken;
+            }
+            catch (Exception e)
+            {
+                 log.Error("解析指纹必填参数失败",e);
             }
         }
 
@@ -118,7 +149,8 @@
         /// Runs one signing session and returns the captured images. Only data, signerName,
         /// signerIdType and signerIdNo are passed to the component. The steps are: reset the
         /// connection, initialise signing, set the Base64 plain text, set signer details, collect
-        /// evidence, then read evidence slots 0 and 2. The first failing step throws HSBizException
+        /// evidence, then read evidence slots 0 and 2. Slot 2, the fingerprint image, is required
+        /// only when Init read "requireFingerprint": true. The first failing step throws HSBizException
         /// with the mapped message. Every exception is logged and rethrown, and the finally block
         /// disconnects the device in every case.
         /// </summary>
@@ -199,9 +231,19 @@
                     throw new HSBizException(GetASErrorMessage(ret));
                 }
 
-                // Unlike slot 0, slot 2 is not checked, so an empty string here still gives a
-                // successful result with an empty fingerprintImage.
+                // Slot 2 is checked only when requireFingerprint is set; otherwise an empty string
+                // here still gives a successful result with an empty fingerprintImage.
                 string strFingerImage = asAppCom.AS_GetSignEvidenceData(2);
+                if (requireFingerprint && string.IsNullOrEmpty(strFingerImage))
+                {
+                    // The component may record no error for a missing fingerprint. A success code
+                    // is therefore replaced by the fingerprint code, so the message never reads
+                    // "成功".
+                    ret = asAppCom.AS_GetLastError();
+                    if (ret == (int)ASErrorCode.AS_SUCCESS)
+                        ret = (int)ASErrorCode.AS_GET_FINGERPIC;
+                    throw new HSBizException(GetASErrorMessage(ret));
+                }
 
                 // Both images are stored as the component returned them, without any conversion.
                 resultData.signatureImage = strHSImage;
